The admin provider tests check that a write reaches the record it names, but hardly look at the records beside it. A group's theme setting could land on every group, a reorder could scramble everything after the first entry, and a new secret could turn up under the wrong API client, all without a failure. Extend the organisation settings, group, API client and settings screen tests so that each also proves unrelated settings and records come through unchanged. Keep every existing check, and do not assume an empty store.

Most of the tests here follow one pattern: write something through a provider, then look for it in the next read. That proves the write arrived. It does not prove that it arrived only where it was meant to. For administrative data that second half matters, because a setting applied to every group or a deletion that takes a neighbour with it is a worse outcome than a write that simply fails.

The group test shows the gap most clearly. It adds DefaultAppTheme with the value Dark to one group and reads the pair back from that same group. The comment above it even says the read-back looks at this group only. Suppose the backend ignores the group id and stores the pair for everyone: the read for the chosen group still finds DefaultAppTheme set to Dark, so the present test passes. With a second group in play, asking that group for the same pair finds it as well, and the new negative assertion fails.

Ordering has a similar hole. The test sends the new group first and all the others behind it in their existing order, but then compares only index 0. Take others listed as A, B, C. If the backend answers the update with the new group followed by C, A, B, the id at index 0 is right and the present check is satisfied. Comparing the rest of the listing with A, B, C catches it. I keep the index 0 assertion and add the comparison of the tail, so a failure says which half went wrong.

That comparison means the list of other external ids is used twice, once to build the request and once as the expectation. Today it is a deferred query, which is fine for a single use. I prefer to fix it with ToList before the update, so that the expectation is plainly the order from before the write and cannot depend on what happens to the source list later. The comment describing it as deferred has to change with it. I leave the collection expression in the call as it is, since it already suits whatever parameter type the provider declares.

For API clients I give both clients a secret instead of leaving the second one bare. A neighbour without secrets could only show that the first secret did not leak to it. With one each, I can check that each prefix is listed under its own client, that the first is absent from the second, and that the two full secrets differ. It also makes the check after deletion stronger: the surviving client must still be there and still hold its secret, so a deletion that clears secrets too widely is caught.

The negative secret check rests on prefixes telling secrets apart. The existing test already matches the listing by prefix alone, so the prefix is probably meant to identify a secret to an administrator. If two secrets did share a prefix, the listing would be ambiguous for a person as well, and I think a failing test is then the right answer.

Organisation settings have no second record to create, so the neighbours there are the other keys. I take the effective settings before the write, leave out CustomLoginMessage, and expect the same key and value pairs afterwards. If the settings were, say, a theme of Light and no login message, then a write that stored the message but reset the theme passes today, because only the message is looked for. Under the new comparison the theme pair differs and the test fails. I sort both sides by key because nothing in this test makes a claim about listing order. I considered writing a second organisation key to act as the bystander, but that would leave another organisation-wide value behind for every test on the shared host.

A null settings list needs the same care as before. The existing fallback to an empty list turns a null answer after the write into a failed Contains, and I keep that by storing the result with the fallback applied. A null answer before the write simply counts as no other settings.

The settings screen test starts by loading and then adds an entry. I create a client through the provider before the load, which lets the test pin down two things: the loaded screen shows a client that already exists, and saving the new entry neither renames that client nor takes over its id. Making the neighbour through the provider rather than the screen keeps its origin independent of the code being exercised. The final read is stored once, so both clients are checked against the same listing.

The shared host shapes all of this. Other records may exist, so I never assert on totals; neighbours are found by id, and the order check compares against what was listed just before. The group and API client tests delete their neighbour at the end, after the assertions about what survives the first deletion, so they leave nothing extra behind when they pass. The screen test already keeps the client it saves, and its neighbour stays in the same way.

One alternative is a separate isolation test per provider. I decide against it, because each would repeat the same creation and writing only to look at a different record, and the existing flows already stand at the right moment to ask the question. The header comment does need a sentence on the neighbour records, since otherwise the second group and the second client look like leftovers to the next reader. No provider or view model behaviour changes; only what these tests demand of them does.

@@ -5,7 +5,8 @@
  * their secrets. Each test reads back what it wrote, either through the same provider or, for the
  * settings screen, through the provider the screen saves through. All tests share one host and its
  * backend state, so each creates its own named records and finds them by id instead of assuming an
- * empty store.
+ * empty store. A write must also leave everything else alone: the tests create a second record as a
+ * neighbour, or note the other settings first, and check that these come through unchanged.
  */
 using Selrodex.UnifiedClient.Services;
 using Selrodex.UnifiedClient.Services.Models;
@@ -30,10 +31,18 @@
     public async Task OrganisationSettingIsSavedAndReadBackButTheLicenceIsRefused()
     {
         var provider = app.Get<IAppConfigurationWebProvider>();
+        // Every other effective setting as it stands before the write. Both sides are sorted by key,
+        // because the order of the listing is not what is checked here.
+        var othersBefore = (await provider.GetMyEffectiveAppSettings() ?? [])
+            .Where(s => s.Key != "CustomLoginMessage").Select(s => (s.Key, s.Value)).OrderBy(s => s.Key).ToList();
         Assert.NotNull(await provider.UpdateAppSettings([new("CustomLoginMessage", "Welcome back")]));
         // The ?? [] turns a null settings list into a failed Contains instead of a null reference
         // exception.
-        Assert.Contains(await provider.GetMyEffectiveAppSettings() ?? [], s => s.Key == "CustomLoginMessage" && s.Value == "Welcome back");
+        var effective = await provider.GetMyEffectiveAppSettings() ?? [];
+        Assert.Contains(effective, s => s.Key == "CustomLoginMessage" && s.Value == "Welcome back");
+        var othersAfter = effective
+            .Where(s => s.Key != "CustomLoginMessage").Select(s => (s.Key, s.Value)).OrderBy(s => s.Key).ToList();
+        Assert.Equal(othersBefore, othersAfter);
 
         Assert.Null(await provider.UpdateAppSettings([new("Licenses", "LICENCE-KEY")]));
         Assert.Null(await provider.GetLicenseKey("8f0c2a6e-4d1b-4c55-9a0e-3b7f5d2c1a90"));
@@ -57,22 +66,30 @@
     {
         var provider = app.Get<IGroupsApiWebProvider>();
         var group = await provider.CreateGroupAsync(new EntraGroup { ExternalGroupId = "ext-field-team", DisplayName = "Field team" });
-        // This is a deferred query. It runs when the collection expression on the next line is
-        // built, giving every other group's external id in the order the backend returned them.
-        var others = (await provider.GetGroupsAsync()).Where(g => g.Id != group.Id).Select(g => g.ExternalGroupId);
+        // The neighbour is never given settings of its own, and it must outlive the first group.
+        var neighbour = await provider.CreateGroupAsync(new EntraGroup { ExternalGroupId = "ext-office-team", DisplayName = "Office team" });
+        // Every other group's external id in the order the backend returned them. The list is fixed
+        // here because it is both sent with the update and compared with the listing after it.
+        var others = (await provider.GetGroupsAsync()).Where(g => g.Id != group.Id).Select(g => g.ExternalGroupId).ToList();
         // The new group goes first and the rest keep their order, so index 0 of the next listing
-        // must be the new group.
+        // must be the new group and everything after it must match the list above.
         Assert.True(await provider.UpdateGroupsListOrderAsync([group.ExternalGroupId, .. others]));
-        Assert.Equal(group.Id, (await provider.GetGroupsAsync())[0].Id);
+        var ordered = await provider.GetGroupsAsync();
+        Assert.Equal(group.Id, ordered[0].Id);
+        Assert.Equal(others, ordered.Skip(1).Select(g => g.ExternalGroupId).ToList());
 
         var settings = app.Get<IAppConfigurationWebProvider>();
-        // The patch names an operation, a key and a value, and the read-back below looks for that
-        // same pair on this group only.
+        // The patch names an operation, a key and a value. The read-back below must find that same
+        // pair on this group and must not find it on the neighbour.
         await settings.UpdateAppSettingsForGroupAsync(group.Id, [new GroupSettingPatch { Op = "add", Key = "DefaultAppTheme", Value = "Dark" }]);
         Assert.Contains(await settings.GetAppSettingsForGroupAsync(group.Id) ?? [], s => s.Key == "DefaultAppTheme" && s.Value == "Dark");
+        Assert.DoesNotContain(await settings.GetAppSettingsForGroupAsync(neighbour.Id) ?? [], s => s.Key == "DefaultAppTheme" && s.Value == "Dark");
 
         Assert.True(await provider.DeleteGroupAsync(group.Id));
-        Assert.DoesNotContain(await provider.GetGroupsAsync(), g => g.Id == group.Id);
+        var remaining = await provider.GetGroupsAsync();
+        Assert.DoesNotContain(remaining, g => g.Id == group.Id);
+        Assert.Contains(remaining, g => g.Id == neighbour.Id);
+        Assert.True(await provider.DeleteGroupAsync(neighbour.Id));
     }
 
     [Fact]
@@ -80,20 +97,34 @@
     {
         var provider = app.Get<IApiClientWebProvider>();
         var client = await provider.CreateClientAsync(new ApiClient { Name = "Work orders"}, default);
+        var neighbour = await provider.CreateClientAsync(new ApiClient { Name = "Stock counts" }, default);
         var secret = await provider.CreateSecretAsync(client.Id, default);
-        // The full secret begins with its prefix. The listing is then matched by prefix alone.
+        var neighbourSecret = await provider.CreateSecretAsync(neighbour.Id, default);
+        Assert.NotEqual(secret.Secret, neighbourSecret.Secret);
+        // The full secret begins with its prefix. The listing is then matched by prefix alone, and
+        // each secret must be listed under the client it was created for.
         Assert.StartsWith(secret.SecretPrefix, secret.Secret);
-        Assert.Contains((await provider.ListClientsAsync(default)).Single(c => c.Id == client.Id).Secrets, s => s.SecretPrefix == secret.SecretPrefix);
+        var listed = await provider.ListClientsAsync(default);
+        Assert.Contains(listed.Single(c => c.Id == client.Id).Secrets, s => s.SecretPrefix == secret.SecretPrefix);
+        Assert.Contains(listed.Single(c => c.Id == neighbour.Id).Secrets, s => s.SecretPrefix == neighbourSecret.SecretPrefix);
+        Assert.DoesNotContain(listed.Single(c => c.Id == neighbour.Id).Secrets, s => s.SecretPrefix == secret.SecretPrefix);
 
+        // Deleting one client takes neither the other client nor its secret with it.
         Assert.True(await provider.DeleteClientAsync(client.Id, default));
-        Assert.DoesNotContain(await provider.ListClientsAsync(default), c => c.Id == client.Id);
+        var remaining = await provider.ListClientsAsync(default);
+        Assert.DoesNotContain(remaining, c => c.Id == client.Id);
+        Assert.Contains(remaining.Single(c => c.Id == neighbour.Id).Secrets, s => s.SecretPrefix == neighbourSecret.SecretPrefix);
+        Assert.True(await provider.DeleteClientAsync(neighbour.Id, default));
     }
 
     [Fact]
     public async Task NewApiClientIsSavedFromItsSettingsScreen()
     {
         var settings = app.Get<IApiClientSettingsViewModel>();
+        // This client exists before the screen loads, so the screen must show it.
+        var neighbour = await app.Get<IApiClientWebProvider>().CreateClientAsync(new ApiClient { Name = "Site surveys" }, default);
         await settings.LoadCommand.ExecuteAsync(null);
+        Assert.Contains(settings.ApiClients, c => c.Id == neighbour.Id && c.Name == "Site surveys");
         // Adding a new client creates an unsaved entry whose Id is the empty string, which is how
         // the next line finds it.
         settings.AddNewCommand.Execute(null);
@@ -104,6 +135,10 @@
         // Saving must replace the empty Id with one assigned by the backend. The provider's
         // listing then confirms the client exists under that id and name.
         Assert.NotEqual("", client.Id);
-        Assert.Contains(await app.Get<IApiClientWebProvider>().ListClientsAsync(default), c => c.Id == client.Id && c.Name == "Field reports");
+        var listed = await app.Get<IApiClientWebProvider>().ListClientsAsync(default);
+        Assert.Contains(listed, c => c.Id == client.Id && c.Name == "Field reports");
+        // The save made a client of its own and did not overwrite the one that was already there.
+        Assert.NotEqual(neighbour.Id, client.Id);
+        Assert.Contains(listed, c => c.Id == neighbour.Id && c.Name == "Site surveys");
     }
 }
